On PC the boot scene forces the audio system to a 2048-sample DSP buffer at 96000 Hz and never checks whether the output device accepted it. If the device cannot run at that rate, the game carries on in an unknown audio state. The log still says the 96000 Hz configuration was set, which makes such cases hard to diagnose. Startup should try the preferred configuration first, then fall back to more common sample rates, and restore the original settings if none of them works. The log should report what was actually applied or rejected.

In `Start`, once the purchase check passes and Steam input is set up, the PC branch takes a copy of the current `AudioConfiguration` and logs it. It sets `dspBufferSize` to 2048 and `sampleRate` to 96000, then calls `AudioSettings.Reset` with that copy. Right after the reset it logs "Audioコンフィグを設定します" with the requested values. After the branch, every platform reads the configuration back and logs the effective DSP buffer size and sample rate. Then the scene stored in `nextSceneId` is loaded.

The weak point is that `AudioSettings.Reset` returns a bool, and the code discards it. Unity reports through that value whether all the requested settings could be applied. 96000 Hz is a high rate that many ordinary outputs do not offer, such as onboard codecs, some USB headsets and virtual devices. On such a machine the reset fails, the code does not notice, and the success message still names 96000. The read-back line later shows some other value, but nothing connects the two. The audio system is probably left in whatever state the engine falls back to after a rejected reset. For a game that depends on its sound, that is a poor way to start.

What I want is a short preference chain. First try exactly what happens today: 2048 samples at 96000 Hz. If the device rejects it, try 48000 and then 44100, keeping the same buffer size. If every candidate fails, put back the configuration the player started with, so the game runs with whatever the engine picked by default. Each failure should be logged as a warning with the values that were rejected, so a log from a user's machine says exactly what happened.

I keep this inside the PC branch that already exists. The `IsRuntimeOnPC` check stays where it is, and its body becomes a single call to a new private method, `ConfigureAudio`, which holds the whole sequence. `Start` is already long and handles managers, screen mode, dialog data, the purchase check, Steam input and the scene load. Moving the retry loop out keeps the boot order easy to read. A small static helper, `TryApplyAudioConfiguration`, wraps one `Reset` call together with its warning so the loop body stays flat. I leave the purchase check and everything before it exactly as it is.

The preferred values move into named members: a `PreferredDspBufferSize` constant of 2048 and a `CandidateSampleRates` array of 96000, 48000 and 44100, in order of preference. The first entry matches the old hard-coded value, so a machine that accepted the old configuration gets the same result. An array states the fallback order in one visible place. I considered deriving the rate from `AudioSettings.outputSampleRate` alone. That would drop the deliberate choice of 96000 that the current code makes, so I keep the preference and only add the fallbacks.

`AudioConfiguration` is a struct. The loop copies the original configuration fresh for each candidate and changes only the buffer size and the rate. Other fields, such as speaker mode and voice counts, are carried over unchanged, exactly as the old single copy carried them. The original value stays untouched for the final restore.

The existing log texts and their order stay the same. "Audioコンフィグ設定前" is still logged once, with the configuration read before any reset. "Audioコンフィグを設定します" is still logged only after a reset, but now only after one that succeeded, with the values that were actually accepted. The read-back line after the branch in `Start` is untouched, and the comment above it ("Read back on every platform…") stays true.

The comment that said the DSP buffer is set to 2048 and the rate to 96000 before `AudioSettings.Reset` reinitialises the audio system becomes wrong, because the rate now depends on what the device accepts. I replace it with a doc comment on `ConfigureAudio` that describes the candidate chain and the restore. I also add doc comments on the two new members, in the same style as the existing comment on `nextSceneId`.

Edge cases. If the very first reset succeeds, the loop returns at once and behaviour matches today, apart from code structure. If all candidates fail, the method logs a warning naming the original values and resets to them. That last reset can fail too, and then the only thing left to do is log an error. Boot still goes on to load the next scene, as it always has, because a missing audio setting should not stop the game from starting. Each successful or failed `Reset` restarts the audio engine, so trying up to three rates means up to four restarts. At this point in boot no sound has been started by this code, so that seems acceptable. Non-PC platforms never enter the branch and are unaffected.

Example one is a PC whose device supports 96000 Hz. Today: one reset to 2048/96000 and the log "Audioコンフィグを設定します" with 2048 and 96000. With the new lines: the first candidate is 96000, `Reset` returns true, and the same success log appears with 2048 and 96000. No warning is logged and there are no further resets.

Example two is a device that rejects 96000 but accepts 48000. Today: `Reset` returns false and the result is ignored. The log still claims 2048 and 96000 were set, and the read-back shows some other rate with no explanation. With the new lines: a warning lists 2048 and 96000 as not applied. The next reset with 2048 and 48000 succeeds, and the success log names 48000, which matches the read-back line.

A unit test cannot easily drive `AudioSettings`, which is engine state. The most useful checks are therefore on the data and the structure. `CandidateSampleRates` should start with 96000 so the old preference is kept. The buffer size constant should be 2048. In a play-mode test on a normal machine, the read-back after boot should equal one of the candidates or the original configuration. A device that rejects 96000, and one that rejects every candidate, should each be checked by hand on such hardware, to confirm the warning lines and the final restore.

@@ -36,6 +36,17 @@
         /// play begins in another scene. Because it is static, it survives the scene change.
         /// </summary>
         private static FS03CommonConstant.SceneId nextSceneId = FS03CommonConstant.SceneId.SplashScreenScene;
+
+        /// <summary>
+        /// DSP buffer size requested on PC for every candidate sample rate.
+        /// </summary>
+        private const int PreferredDspBufferSize = 2048;
+
+        /// <summary>
+        /// Sample rates tried on PC in order of preference. The first one the output device accepts
+        /// is kept; if none is accepted, the configuration the player started with is restored.
+        /// </summary>
+        private static readonly int[] CandidateSampleRates = { 96000, 48000, 44100 };
 
         public override string GetInputKeySceneName()
         {
@@ -78,18 +89,7 @@
             // オーディオ設定を調整
             if (Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC())
             {
-                AudioConfiguration clonedConfig = AudioSettings.GetConfiguration();
-
-                Debug.LogFormat("Audioコンフィグ設定前\nDSPBufferSize：{0}\nSampleRate：{1}", clonedConfig.dspBufferSize, clonedConfig.sampleRate);
-
-                // On PC the DSP buffer is set to 2048 samples and the sample rate to 96000 Hz, and
-                // AudioSettings.Reset then reinitialises the audio system with this configuration.
-                clonedConfig.dspBufferSize = 2048;
-                clonedConfig.sampleRate = 96000;
-
-                AudioSettings.Reset(clonedConfig);
-
-                Debug.LogFormat("Audioコンフィグを設定します\nDSPBufferSize：{0}\nSampleRate：{1}", clonedConfig.dspBufferSize, clonedConfig.sampleRate);
+                this.ConfigureAudio();
             }
 
             // Read back on every platform, so the log shows the configuration actually in effect.
@@ -98,6 +98,40 @@
 
             // Initシーンからの遷移の場合
             SingletonMonoBehaviour<SceneLoadManager>.Instance.LoadScene((int)nextSceneId);
+        }
+
+        /// <summary>
+        /// Applies the preferred PC audio configuration. AudioSettings.Reset reports whether the
+        /// output device accepted the settings, so each candidate sample rate is tried in turn with
+        /// the preferred DSP buffer size, and the original configuration is restored when none of
+        /// them is accepted.
+        /// </summary>
+        private void ConfigureAudio()
+        {
+            AudioConfiguration originalConfig = AudioSettings.GetConfiguration();
+
+            Debug.LogFormat("Audioコンフィグ設定前\nDSPBufferSize：{0}\nSampleRate：{1}", originalConfig.dspBufferSize, originalConfig.sampleRate);
+
+            foreach (int sampleRate in CandidateSampleRates)
+            {
+                // AudioConfiguration is a struct, so each candidate starts from the original values.
+                AudioConfiguration clonedConfig = originalConfig;
+                clonedConfig.dspBufferSize = PreferredDspBufferSize;
+                clonedConfig.sampleRate = sampleRate;
+
+                if (TryApplyAudioConfiguration(clonedConfig))
+                {
+                    Debug.LogFormat("Audioコンフィグを設定します\nDSPBufferSize：{0}\nSampleRate：{1}", clonedConfig.dspBufferSize, clonedConfig.sampleRate);
+                    return;
+                }
+            }
+
+            Debug.LogWarningFormat("候補のAudioコンフィグを適用できなかったため元の設定に戻します\nDSPBufferSize：{0}\nSampleRate：{1}", originalConfig.dspBufferSize, originalConfig.sampleRate);
+
+            if (!AudioSettings.Reset(originalConfig))
+            {
+                Debug.LogError("元のAudioコンフィグも適用できませんでした");
+            }
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -119,5 +153,20 @@
                 SceneManager.LoadScene((int)FS03CommonConstant.SceneId.InitScene);
             }
         }
+
+        /// <summary>
+        /// Reinitialises the audio system with the given configuration and reports whether the
+        /// output device accepted it, logging the rejected values when it did not.
+        /// </summary>
+        private static bool TryApplyAudioConfiguration(AudioConfiguration config)
+        {
+            if (AudioSettings.Reset(config))
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat("Audioコンフィグを適用できませんでした\nDSPBufferSize：{0}\nSampleRate：{1}", config.dspBufferSize, config.sampleRate);
+            return false;
+        }
     }
 }
